The Isolate button in the layers panel is a one-way trip. It hides every layer outside the selection, and nothing remembers which layers were visible before. A user who isolates one layer for a quick look then has to untick layers by hand to rebuild the earlier view, because showing everything also reveals layers that were deliberately hidden.

Pressing Isolate again with the same layers selected, while that isolation is still in place, should bring back the earlier visibility. Today that second press does nothing. Thaw states stay out of it, and loading another layer list forgets the remembered view.

The isolate handler takes the selected row handles, clears the selection and walks the data rows. A row whose handle is in `rows` ends up visible and every other row ends up hidden, with rows already in the right state skipped. The visibility that existed beforehand lives only in the cells being overwritten and in the row snapshots queued for the main form, so once the handler has returned there is no record of it anywhere in the panel.

The example in the handler's own comment shows the loss. With rows 0 to 3, rows 1 and 3 selected and rows 0 and 1 visible, one press hides row 0 and shows row 3. A second press with the same selection finds rows 1 and 3 already visible and the others already hidden, so every row is skipped. That second press is an idle gesture today, which makes it a good place for the way back: giving it a meaning takes nothing from anyone who uses the button now.

A separate restore button is the obvious alternative. I prefer the second press because a new button needs an icon, a translated tooltip and a place in the toolbar, while the selection is restored at the end of the handler, so the same button is already primed to undo what it just did. The cost is discoverability: the wording users see on the button probably deserves a later look, since nothing on screen will announce the second meaning.

Two pieces of state are enough. `_visibleBeforeIsolate` holds the names visible before isolating began, and `_isolatedLayers` holds the names the last isolation left visible. The second is what lets the handler tell whether that isolation still stands. I compare it with what the cells say at the moment of the press, so I do not need to hook every other path that can change visibility, such as `SetPartsVisible`, which the header comment describes as updating cells from outside.

Both sets hold layer names rather than row handles. A handle is a position in the view, and positions can move if the user sorts or filters between the two presses; a name still points at the same layer. The header comment says the panel already updates cells by layer name, so this relies on an identity the class trusts elsewhere. The loop therefore asks whether `shown` contains `layer.Name` instead of whether `rows` contains the handle. For a plain isolation with distinct layer names, that selects the same rows as before.

The decision comes down to two booleans. `isolated` is true when an isolation is remembered and the visible names equal it exactly. `goBack` additionally requires the selected names to equal it. When `goBack` holds, the target is the remembered earlier set; in every other case it is the selection, as now. After going back, `_isolatedLayers` becomes null, so a third press isolates afresh and the button behaves as a toggle.

Moving from one isolated layer to another needs some care. Suppose A, B and C are visible, the user isolates A, then selects B and isolates that. Recording the view on every press would remember only A, which is merely a step along the way. So the earlier view is recorded only when no isolation is in force: the move from A to B keeps A, B and C as the remembered set, and another press on B brings all three back. That suits someone stepping through layers one at a time.

The opposite case is an isolation the user has since broken. If A is isolated and C is then ticked by hand, the visible set is A and C, which no longer equals the remembered isolation. Pressing Isolate with A selected then hides C, as it does today, and records A and C as the view to return to. Bringing back the older view at that point would discard a choice the user made afterwards, so I treat it as a new start.

Running the comment's example through the new lines, the first press sees no remembered isolation, stores the names of rows 0 and 1 as the earlier view and targets the names of rows 1 and 3. Row 0 is hidden and row 3 is shown, exactly as now. On the second press the visible names and the selected names both match the remembered isolation, so the target is rows 0 and 1: row 0 is shown again and row 3 is hidden, where the present lines do nothing.

The remembered names belong to one layer list. Another drawing may well reuse common layer names, and a match there would apply one drawing's visibility to another, so `Populate` clears both sets before binding the new list. The main viewer form creates the control with a parameterless constructor, and that stays as it is.

Collecting names needs the same row scan twice, once for the selection and once for visibility, so I put it in a small private helper, `GetLayerNames`, that takes a condition on the handle and the row's values. It runs over `DataRowCount` rows just as the isolate loop does, so both see the same rows. Frozen layers are left alone: isolating touches only Visible here, so going back has no thaw state to repair.

A test should pin down four things: press twice and the original visibility returns, including layers that were hidden at the start; isolate A, then B, then press again and the view from before A returns; break the isolation by hand and the next press isolates instead of going back; and call `Populate` between two presses and nothing from the first list is applied. It is also worth checking that the main form receives both show and hide actions in the single batch when going back, since it probably redraws from that list.

@@ -5,7 +5,9 @@
  * the toolbar buttons scan every row, write new cell values and send one batch; each path passes a
  * list of ActionLayerEventArgs tagged as coming from the layers panel to
  * MainForm.LayerStatusChanged. SetPartsVisible and SetPartsThaw go the other way: they update
- * cells by layer name and never call LayerStatusChanged themselves.
+ * cells by layer name and never call LayerStatusChanged themselves. The Isolate button works as a
+ * toggle: pressed again on an isolation that is still in place, it brings back the visibility the
+ * layers had before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private MultiSelectionEditingHelper _helper;              // Editing multiple rows
 
+        /// <summary>
+        /// Names of the layers that were visible before isolating began. Only meaningful while
+        /// _isolatedLayers is set.
+        /// </summary>
+        private HashSet<string> _visibleBeforeIsolate;
+
+        /// <summary>
+        /// Names of the layers that the last isolation left visible, or null when there is no
+        /// isolation to go back from.
+        /// </summary>
+        private HashSet<string> _isolatedLayers;
+
         private System.ComponentModel.IContainer components;
         private SimpleButton btnSelAll;
         private SimpleButton btnShowAll;
@@ -90,6 +104,10 @@
         // Populates the layer list with the layers in the opened drawing
         public void Populate(List<LayerInfo> lLayers)
         {
+            // The remembered names belong to the previous list; another drawing may reuse them.
+            _visibleBeforeIsolate = null;
+            _isolatedLayers = null;
+
             // BeginUpdate and EndUpdate wrap the rebind so the grid repaints once; the caller's
             // list itself becomes the data source.
             gridControl1.BeginUpdate();
@@ -123,6 +141,23 @@
                 Thaw = (bool)gridView1.GetRowCellValue(row, "Thaw")
             };
         }
+
+        /// <summary>
+        /// Collects the layer names of the data rows that satisfy match, which receives the row
+        /// handle and the row's current values.
+        /// </summary>
+        private HashSet<string> GetLayerNames(Func<int, LayerInfo, bool> match)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int row = 0; row < gridView1.DataRowCount; row++) {
+                LayerInfo layer = GetLayerInfoFromRow(row);
+                if (match(row, layer)) {
+                    names.Add(layer.Name);
+                }
+            }
+            return names;
+        }
+
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -270,7 +305,8 @@
 
 
         /// <summary>
-        /// Isolate current layer
+        /// Isolate the selected layers or, when they are already isolated, go back to the
+        /// visibility from before
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -281,14 +317,30 @@
             if (gridView1.SelectedRowsCount > 0) {
                 List<int> rows = gridView1.GetSelectedRows().ToList();
                 gridView1.ClearSelection();
+                HashSet<string> selected = GetLayerNames((row, layer) => rows.Contains(row));
+                HashSet<string> visible = GetLayerNames((row, layer) => layer.Visible);
+
+                // The last isolation is in force only while exactly its layers are visible. Any
+                // other visibility change since then makes this press a new isolation.
+                bool isolated = _isolatedLayers != null && visible.SetEquals(_isolatedLayers);
+                bool goBack = isolated && selected.SetEquals(_isolatedLayers);
+
+                // Isolating B right after A keeps the view from before A as the one to return to.
+                if (!isolated) {
+                    _visibleBeforeIsolate = visible;
+                }
+                HashSet<string> shown = goBack ? _visibleBeforeIsolate : selected;
+                _isolatedLayers = goBack ? null : selected;
+
                 List<ActionLayerEventArgs> actions = new List<ActionLayerEventArgs>();
-                // Selected rows are made visible and all others hidden, skipping rows already in
+                // Layers in shown are made visible and all others hidden, skipping rows already in
                 // that state. Example: rows 0 to 3, selected {1, 3}, visible {0, 1}: row 0 is
-                // hidden, row 3 is shown, and one call carries two actions.
+                // hidden, row 3 is shown, and one call carries two actions. A second press shows
+                // row 0 and hides row 3 again.
                 for (int row = 0; row < gridView1.DataRowCount; row++) {
                     LayerInfo layer = GetLayerInfoFromRow(row); 
                     LayerAction action;
-                    if (rows.Contains(row)) {
+                    if (shown.Contains(layer.Name)) {
                         if (layer.Visible)
                             continue;
                         action = LayerAction.ShowLayerAddVisible;
